A split detail row carries the customer delivery date, the factory delivery date and the material-ready date, but planners must compare them by eye. The row itself should say when the factory date misses the customer date, and when material arrives after the factory date.

PromiseDelivery and RawMaterialDate are stored and handed back as they are; neither accessor relates its date to another. ProductOrderController fills a row by copying RequireDelivery, PromiseDelivery and RawMaterialDate straight from the order, so a row can already be in conflict when it is created and nothing on it says so. Any screen or rule that cares has to repeat the comparison, including the case where no material date exists.

I want two read-only answers on the row, each next to the date it judges: IsPromiseLate and IsMaterialLate. Registering them as managed properties would mean storing a result that somebody must refresh whenever a date changes. Computing them on read keeps them in step with the dates and leaves the controller's assignments alone. The cost is that they have no change event of their own, so a bound view probably has to re-read them when a date is edited. The header comment says every value lives in a managed property, which stops being true, so it has to speak of stored values only.

These are calendar dates to a planner, so I compare the Date part and use a strict greater-than. With a customer date of 10 May 08:00 and a factory date of 10 May 17:00, the row today gives only the two values; IsPromiseLate will be false, and it becomes true with a factory date of 11 May. With that 10 May factory date, material ready on 12 May makes IsMaterialLate true. A null RawMaterialDate gives false, because an unknown date is not a known delay.

A test should pin the same day with different times, one day later, one day earlier, and the null material date. It should also change a date after the first read and expect the new answer. Rows whose delivery dates were never set compare whatever default the property system supplies, so the flags only mean something once the dates are filled in, as the controller does.

@@ -1,5 +1,5 @@
 /*
- * Holds one detail row of a production-order split as a child view model. Every value lives in a
+ * Holds one detail row of a production-order split as a child view model. Every stored value lives in a
  * managed property that is registered once as a static field and read or written through
  * GetProperty/SetProperty or the reference helpers. Each reference column comes in a pair: an id
  * property, and a RefEntityProperty registered against that id. The row is tied to its owning
@@ -115,6 +115,15 @@
             get { return GetProperty<DateTime>(PromiseDeliveryProperty); }
             set { SetProperty(PromiseDeliveryProperty, value); }
         }
+
+        /// <summary>
+        /// 工厂交期是否晚于客户交期
+        /// </summary>
+        public bool IsPromiseLate
+        {
+            // Computed on read, never stored. Only the calendar day counts, not the time of day.
+            get { return PromiseDelivery.Date > RequireDelivery.Date; }
+        }
         /// <summary>	  
         /// 优先级
         /// </summary>
@@ -160,6 +169,15 @@
             // carry no material-ready date. Callers must handle null.
             get { return GetProperty<DateTime?>(RawMaterialDateProperty); }
             set { SetProperty(RawMaterialDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 齐料日期是否晚于工厂交期
+        /// </summary>
+        public bool IsMaterialLate
+        {
+            // A row without a material-ready date is not reported as late.
+            get { return RawMaterialDate.HasValue && RawMaterialDate.Value.Date > PromiseDelivery.Date; }
         }
         /// <summary>	  
         /// 状态
